In the VIT settings editor, the templates of a country can only be checked one at a time. Selecting a country does not help, because a selected country with no checked template is invalid until the user starts clicking. The country item should offer one all, none or some state for its templates that a checkbox can bind to. Turning it on checks every template and selects the country. Turning it off unchecks every template and leaves a selected country selected and invalid, as unchecking them by hand does. The state must follow every check change the country is told about.

The country item already ties its own selection to its templates in two directions. Checking a template selects the country, and deselecting the country clears every template through UncheckAllTemplates. What it lacks is the opposite bulk action. There is a way to clear everything, though only as a side effect of deselecting, and no way to check everything. Nor can a view ask whether all, some or none of the templates are checked without counting them itself.

The gap shows most clearly when the user starts from the country. Take an unselected country with three templates, none checked. Setting IsSelected to true runs ValidateCountry, which finds a selected country with zero checked templates and treats that as the one invalid state. The user then has to check all three templates, one by one, to use the whole country. With a single state set to true, the same country ends with three checked templates, IsSelected true and AutoTemplates valid.

I want this to be a nullable boolean property with a public setter, because a checkbox binds to exactly that shape. True means every template is checked, false means none is, and null means a partial choice. If the user then unchecks one of the three templates, the property goes from true to null while the country stays selected and valid. A pair of methods for checking and clearing would cover the action, but the view would still have no mixed state to display.

Making IsSelected check all the templates is the tempting shortcut, and I reject it. The settings view model sets IsSelected on countries while it walks its list, and it goes through AutoTemplates as well. If selecting a country suddenly checked everything, a saved selection of one template could probably come back as all of them. IsSelected therefore keeps its meaning, and the bulk action gets a property of its own.

The new setter does not store the value it receives. It changes the templates, runs the existing country check, and leaves UpdateCountryState to store what the templates actually show. That way the summary is always derived from the check marks and cannot become a second truth beside them. NotifyPropertySet does the storing, just as for the other properties, so bindings should hear about the change in the way they already do for IsSelected.

Every path that matters must refresh the summary. Today both the end of the IsSelected setter and the end of CheckCountryIfAnyTemplateChecked call ValidateCountry, so those are the right two points. I put a small step in front that stores the summary and then validates, and both points call it. ValidateCountry keeps its single job and its rule. The constructor runs the country check once the templates are added, so the summary also has a proper value from the start.

The bulk loop needs care because each template is subscribed to CheckCountryIfAnyTemplateChecked. SetIsSelected is probably silent. If it raised TemplateCheckedChanged, today's deselection with two checked templates would go wrong: clearing the first would run the check while the second is still on, and the country would select itself again. I still have to confirm that in AutoTemplate, but I do not want the new action to depend on it. A flag that is on during the loop makes the country check return immediately, and the caller brings the country up to date once afterwards.

That flag has to be reset even if something throws inside the loop, since a flag stuck on would make the country ignore every later template click. A try with a finally handles it. Clearing on deselection goes through the same loop, so UncheckAllTemplates gives way to a version that takes the wanted state. Deselecting still clears every template and then validates, with the summary settling at false along the way.

Turning the state off deserves a decision. With three checked templates and the country selected, setting false leaves zero checked, IsSelected true and AutoTemplates invalid. It would be possible to deselect the country instead, but unchecking the last template by hand does not do that: the check finds the country already selected and only validates. The bulk action should end in the same place as the clicks it replaces, so I keep the country selected and let the invalid mark tell the user something is missing.

Two odd inputs remain. Null describes a mixture without saying which templates belong to it, so the setter ignores it and nothing changes. A country without templates must report false, and this is where a bare All would mislead, because it is true for an empty collection. Testing first whether any template is checked settles that. Setting true on such a country checks nothing, does not select it, and leaves the summary at false.

One limit is worth knowing. The summary is refreshed when the country is told about a change, so if other code calls SetIsSelected on a single template and that call is indeed silent, the summary waits for the next check, as validity does today. Callers that only use IsSelected and AutoTemplates get the same results as before; the only thing they can notice is one more property being notified. Showing a checkbox for it takes a binding in the view, which is separate work.

Tests should pin the transitions with a country of three templates. Setting true from the unselected state gives three checks, a selected and valid country and a summary of true. Unchecking one gives null, and setting false then gives no checks, a country still selected, AutoTemplates invalid and a summary of false. Deselecting a fully checked country must leave it deselected and valid with a summary of false, which also guards against it selecting itself again. Setting null and setting true on an empty country each deserve a short case.

@@ -2,7 +2,8 @@
  * Presents a VitCountry as a selectable item whose plate templates are decoded into images, and
  * keeps the country's selection and its template checks consistent. Checking any template selects
  * the country, and deselecting the country unchecks every template. A selected country with no
- * checked template marks AutoTemplates invalid.
+ * checked template marks AutoTemplates invalid. AreAllTemplatesChecked sums up the template
+ * checks as all, none or some, and setting it checks or unchecks every template at once.
  */
 namespace PlateRecognition.Client.Configurator.VitSettingsEditor
 {
@@ -15,6 +16,10 @@
 
     internal class CountryWithTemplates : BaseViewModel
     {
+        // Set while this class changes every template itself. Template notifications are ignored
+        // during that time, and the country is brought up to date once at the end.
+        private bool _isChangingAllTemplates;
+
         public CountryWithTemplates(VitCountry country)
         {
             AutoTemplates = new ObservableCollection<AutoTemplate>();
@@ -33,7 +38,8 @@
                                             };
                     AutoTemplates.Add(item);
                     // Every template check change re-runs the country check, so checking a
-                    // template can select its country.
+                    // template can select its country. Changes made by SetAllTemplatesChecked
+                    // are the exception; its callers update the country themselves.
                     item.TemplateCheckedChanged += CheckCountryIfAnyTemplateChecked;
                 }
             }
@@ -50,6 +56,25 @@
             private set { NotifyPropertySet(() => AutoTemplates, value); }
         }
 
+        // True when every template is checked, false when none is, null when only some are.
+        // A country without templates reports false.
+        public bool? AreAllTemplatesChecked
+        {
+            get { return NotifyPropertyGet(() => AreAllTemplatesChecked); }
+            set
+            {
+                // Null describes a partial choice without saying which templates belong to it, so
+                // there is nothing to carry out.
+                if (value.HasValue == false)
+                    return;
+
+                // The value is not stored here. UpdateCountryState stores what the templates
+                // really show, so a country without templates stays at false.
+                SetAllTemplatesChecked(value.Value);
+                CheckCountryIfAnyTemplateChecked();
+            }
+        }
+
         public bool IsSelected
         {
             get { return NotifyPropertyGet(() => IsSelected); }
@@ -63,22 +88,32 @@
                 // Deselecting a country clears all of its template checks, so no checked template
                 // remains under an unselected country.
                 if (IsSelected == false)
-                    UncheckAllTemplates();
-                ValidateCountry();
+                    SetAllTemplatesChecked(false);
+                UpdateCountryState();
             }
         }
 
         private void CheckCountryIfAnyTemplateChecked()
         {
+            // Halfway through a bulk change the checks are mixed and must not select the country.
+            if (_isChangingAllTemplates)
+                return;
+
             // Example: the country is unselected and the user checks one template; IsSelected
-            // becomes true, its setter runs ValidateCountry, and the return avoids validating a
-            // second time.
+            // becomes true, its setter runs UpdateCountryState, and the return avoids running it
+            // a second time.
             if (IsSelected == false && IsAnyTemplateChecked())
             {
                 IsSelected = true;
                 return;
             }
 
+            UpdateCountryState();
+        }
+
+        private void UpdateCountryState()
+        {
+            NotifyPropertySet(() => AreAllTemplatesChecked, GetTemplatesCheckState());
             ValidateCountry();
         }
 
@@ -101,10 +136,28 @@
             return AutoTemplates.Any(template => template.IsSelected);
         }
 
-        private void UncheckAllTemplates()
+        private bool? GetTemplatesCheckState()
         {
-            foreach (var template in AutoTemplates)
-                template.SetIsSelected(false);
+            // This test comes first because All is true for a country without templates.
+            if (IsAnyTemplateChecked() == false)
+                return false;
+            if (AutoTemplates.All(template => template.IsSelected))
+                return true;
+            return null;
+        }
+
+        private void SetAllTemplatesChecked(bool isChecked)
+        {
+            _isChangingAllTemplates = true;
+            try
+            {
+                foreach (var template in AutoTemplates)
+                    template.SetIsSelected(isChecked);
+            }
+            finally
+            {
+                _isChangingAllTemplates = false;
+            }
         }
     }
 }
